The tests only ever turn RejectShadyCode on for sources that should be refused. Nothing checks that an ordinary, harmless mod still compiles and loads with the flag on. A check that refused every source would pass the whole suite today, even though it would break every mod built that way. The rejection test also never confirms that a refused compile produces no DLL. I want the happy-path compile covered with the flag both off and on, expecting the same output and the same loadable result. I also want the rejection test to confirm that nothing is written to the output path.

`CompilesSourcesIntoLoadableDll` is a single `[Fact]`. It writes a stale file at the output path and two small sources, `Main.cs` and `Helper.cs`. It calls `Compile(new[] { main, helper })` without naming `rejectShadyCode`, so the default of false is used. It expects exactly `(0, "Compiling \"Mod.Main\"..." + Environment.NewLine)`. Then it loads the DLL and expects `Mod.Main.Run` to return 42. So the success path of the compiler is only ever tested with the identifier check switched off.

`RejectShadyCodeRefusesForbiddenIdentifiersAndExternAlias` covers the other side. It shows that `File`, an escaped `@File`, `GetType` and an `extern alias` are each refused with a "Parsing error" message and exit code 1. Its last step compiles the shady source with the flag off and asserts that the DLL exists. What no test shows is that the flag lets clean code through. If the check grew too eager and refused everything, all of these assertions would still hold. That is exactly the failure mode that matters most to anyone shipping mods with the flag on.

The helper already supports this: `Compile` takes `rejectShadyCode` as an optional parameter and passes it into `ModCompileInstructions`. The simplest way to cover both settings is to make the existing happy-path test an xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and pass the parameter through to `Compile`. I prefer this to copying the test into a second `[Fact]`. Both settings should behave identically for these sources: same exit code, same printed line, same value 42 from the loaded assembly. One body with two data rows states that directly.

xUnit creates a new class instance for each theory row, so each row gets its own `dir` from `Directory.CreateTempSubdirectory()`. That means its own `Mod.dll` path as well. Because `Assembly.LoadFile` is called on two different paths, the two rows do not collide over an already-loaded file. The stale "old" file is written per instance, so both rows still show that a successful compile replaces it.

The sources use only `namespace`, `Mod`, `Main`, `Helper`, `Run`, `Twice`, `x`, `public`, `static`, `class`, `int` and `return`. None of these is among the identifiers the existing tests show being refused. So the flag should probably let them through, and the expected output with the flag on is probably the same single "Compiling" line. If the check turns out to refuse one of those names, this test will fail, and that is the point. I add a short comment at the assertion so a reader knows why the flag is varied.

Two examples show the difference. With `rejectShadyCode` false, the new test runs the same code as today and expects `(0, "Compiling \"Mod.Main\"...\r\n")` on Windows and 42 from `Run`. With `rejectShadyCode` true, today nothing runs this path at all. Under the theory, the same two sources go through the identifier check. They must produce the same tuple and the same 42, instead of some "Parsing error: ... is not allowed as an identifier" line and exit code 1.

The rejection test needs one sharpening. The four refused compiles all run in the test's one `dir`, where no `Mod.dll` has been written, and nothing in that test creates one before the final compile with the flag off. So I assert `File.Exists(Dll)` is false right before that last compile. This pins down that a refused compile writes no output. It also makes the closing `Assert.True(File.Exists(Dll))` meaningful, because the file demonstrably did not exist until the unflagged compile. I do not write a stale file here. The compile-error test already covers deleting a stale file, and it is unclear whether a parse-stage refusal goes through the same cleanup.

The closing comment in the rejection test, "The same source compiles once RejectShadyCode is off", stays true and needs no change. The method name `CompilesSourcesIntoLoadableDll` stays as it is. Only the attribute and the new `bool rejectShadyCode` parameter change, which xUnit supplies from the inline data. No production code changes. `Compile`, `Run` and `Source` keep their signatures, and every existing assertion stays as strict as before.

@@ -57,15 +57,22 @@
             return path;
         }
 
-        [Fact]
-        public void CompilesSourcesIntoLoadableDll()
+        /// <summary>
+        /// Runs with RejectShadyCode off and on: harmless sources must pass the identifier check
+        /// and compile to the same loadable result either way.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompilesSourcesIntoLoadableDll(bool rejectShadyCode)
         {
             // A stale file at the output path shows that a successful compile replaces it.
             File.WriteAllText(Dll, "old");
             var main = Source("Main.cs", "namespace Mod { public static class Main { public static int Run() { return Helper.Twice(21); } } }");
             var helper = Source("Helper.cs", "namespace Mod { static class Helper { public static int Twice(int x) { return x * 2; } } }");
 
-            Assert.Equal((0, "Compiling \"Mod.Main\"..." + Environment.NewLine), Compile(new[] { main, helper }));
+            // The flag must not change the outcome for code that uses no forbidden identifiers.
+            Assert.Equal((0, "Compiling \"Mod.Main\"..." + Environment.NewLine), Compile(new[] { main, helper }, rejectShadyCode: rejectShadyCode));
             // The result 42 is Twice(21) from the second file, so both sources end up in one
             // assembly.
             Assert.Equal(42, Assembly.LoadFile(Dll).GetType("Mod.Main").GetMethod("Run").Invoke(null, null));
@@ -105,6 +112,9 @@
             Assert.Equal(1, exitCode);
             Assert.Contains("Parsing error: External code is not allowed", output);
 
+            // None of the refused sources wrote a DLL to the output path.
+            Assert.False(File.Exists(Dll));
+
             // The same source compiles once RejectShadyCode is off, so the identifier check
             // applies only with the flag.
             Assert.Equal(0, Compile(shady).ExitCode);
